When the preparation step before the Modbus summary fails, the reason goes only to the log and the summary opens as if all were well. The user may then trust figures built on an incomplete preparation. Tell the user on screen what went wrong and let them choose whether to open the summary anyway or go back. Keep logging the failure, and leave the successful path as it is.

ViewMBSSummary calls PreXBLActions and, when that returns false, passes messageError to JalvirixLog.WriteError and carries straight on to creating frmExtraSummary. The comment above the call says so openly: the failure is only logged and does not stop the dialog, unlike a failed project check. So the one person who could act on the reason, the user who has just asked for the summary, never sees it. What the summary then shows probably depends on the preparation having worked, though I still have to check how much of it does.

The bluntest remedy is to return after the log call, which would treat this failure like a failed project check. I don't want that, because the present code deliberately lets the summary open, and someone may still find it useful to look at a partly prepared project. The opposite, an information box with only an OK button, would tell the user but give no way back. A warning box with OK and Cancel keeps the existing route available and adds the choice. I put the question in a small private method, ConfirmSummaryAfterError, so ViewMBSSummary only has to return when the answer is not OK.

For the text I reuse Properties.Resources.message_projectNOK and append the reason, because new wording would need a resource entry outside this class. That resource probably reads well as a general lead-in, but its wording next to an OK and Cancel pair is worth checking in each language. The reason itself may be empty, since messageError starts as an empty string and nothing here guarantees that a failing PreXBLActions fills it. In that case the box shows the general text alone, with no trailing space, rather than appearing blank.

Take a failure whose messageError is "Duplicate register". At present that string is written to the log and the summary opens with no sign of trouble. With the change it is still written to the log first, then the box shows the general text, a space and "Duplicate register"; OK opens the summary and Cancel returns before frmExtraSummary is constructed. If the failure leaves messageError empty, today an empty entry is logged and the summary opens; afterwards the same entry is logged, and the user sees the general text and makes the same choice. When PreXBLActions returns true, the whole block is skipped, so no question appears and the summary opens directly as it does now.

Only users who hit a failed preparation notice a difference: one extra box before the summary. Both dialogs are modal, so an automated test would need some way to answer them. What it should pin down is that a failure is logged whatever the answer, that Cancel keeps the summary from opening, that OK still opens it, and that a successful preparation asks nothing. The empty reason deserves its own case, because it is the one where a careless text would leave the user facing an unexplained question.

@@ -182,6 +182,24 @@
                 UpdateNeedSave(sender, e);
         }
 
+        /// <summary>
+        /// Tells the user why preparing the summary failed and asks whether to open it anyway.
+        /// Returns true only when the user answers OK.
+        /// </summary>
+        private bool ConfirmSummaryAfterError(string messageError)
+        {
+            // The reason can be empty, so the general text always comes first and the box is never
+            // left without an explanation.
+            string text = Properties.Resources.message_projectNOK;
+            if (!string.IsNullOrEmpty(messageError))
+            {
+                text += " " + messageError;
+            }
+
+            DialogResult answer = MetroMessageBox.Show(Application.OpenForms[0], text, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK;
+        }
+
         private void ViewMBSSummary(object sender, EventArgs e)
         {
             int index = -1;
@@ -198,11 +216,15 @@
 
             var messageError = "";
 
-            // A failure here is only logged; unlike a failed project check, it does not stop the
-            // summary dialog from opening.
+            // A failure here is logged and shown to the user; unlike a failed project check, it
+            // stops the summary dialog from opening only when the user cancels.
             if (!PreXBLActions(out messageError))
             {
                 JalvirixLog.WriteError(messageError);
+                if (!ConfirmSummaryAfterError(messageError))
+                {
+                    return;
+                }
             }
 
             using (var form = new frmExtraSummary(this))
